When a rewarded video taken for a continue fails, the run ends at once, even if the player has enough coins to pay for the continue instead. That costs the player a run for something that may not be their fault. Designers should be able to set, in the inspector, how many times one crash may be offered again after a failed video, and how long the countdown of such a repeated offer lasts. The offer should only return if the player can still pay with coins or with another ready video. Unless configured, a failed video must end the run as it does today.

OnVideoResult has only two outcomes today. A watched video leads to Continue(), and anything else sets the state to GameManager.GameState.Crashed and immediately answers GameManager.OnContinueAfterAd(false). The class summary says what that answer means: it ends the run. So a failed video is treated exactly like a player who declines, although the player has just shown that they want to go on.

The harsh part is that coins are the other way to pay, and nobody asks about them again. The guard in OnBuyForCoinsButtonClicked accepts any balance of at least ContinueCostInCoins, so a player with plenty of coins who tries the video first ends up worse off than one who presses the coin button. The boolean does not say why the video failed; it may have been skipped or it may have broken off. I do not need to know, because bringing the offer back is reasonable in both cases.

I want this to be an option and not a new rule. The serialized fields already hold continueTime, so an inspector value beside it is the natural home. I use a count, offersAfterFailedVideo, with a default of 0. A component that has no stored value for it takes the initializer, so existing scenes keep ending the run at the first failed video. A plain boolean would be smaller, but it would leave open how often a crash may come back when every video fails.

The count needs a running partner, offersLeftAfterFailedVideo, filled when a crash is first offered and lowered by one each time the offer returns. Filling it at the crash and not at the start of the object matters, since a run that goes on can crash again, and the second crash deserves the same allowance as the first. It also means I need no notion of when a run begins, which this class does not obviously have.

Opening an offer is three steps in OnPlayerCrash: set isOffered, call setTime on the screen, activate its game object. The repeated offer needs the same three in the same order, so I move them into a private Offer method that takes the countdown. Both button guards test isOffered, so a reopened screen without that flag would have dead buttons. Keeping the steps together makes it hard to forget one.

The repeated offer gets its own countdown, continueTimeAfterFailedVideo, also 5 seconds by default. Reusing continueTime would work, but the player has already read the screen once and a designer may well want a shorter second look. Equal defaults mean that someone who only raises the count sees the familiar timing.

The offer must not return when it would be empty. If the coins do not suffice and no video is ready, the player would only watch a countdown run out. So I ask the same two questions that the button handlers ask, and I give them names, CanPayWithCoins and CanPayWithVideo, which the handlers then use too. The coin comparison turns from "less than the cost refuses" into "at least the cost allows", which is the same boundary: a balance equal to the cost is still accepted. ContinueScreen compares TotalCoins with the cost in the same direction, and it asks IsRewardAdReady for the same zone, so the screen and this decision should agree.

Take a cost of 100, a balance of 250 and an allowance of 1. Under the present lines a false result sets Crashed and answers false, and the 250 coins never come into play. Under the new lines the state becomes Crashed, the allowance drops from 1 to 0, and the screen opens with 5 seconds on the clock. If the player picks another video and that fails as well, the allowance is 0 and the answer is false. With a balance of 40 and no video ready, the first failure already answers false and the allowance stays untouched.

The state has to be Crashed before the screen opens again, not only before the run ends. PlayerLife calls OnPlayerCrash, probably repeatedly while the player stays out of view, and a reopened offer should look to the rest of the game like the first one. So I set the state once, ahead of the decision, and both branches share it. The order on the ending path remains as it is: state first, then OnContinueAfterAd(false).

I considered leaving the screen open behind the video, so that a failure would simply fall back to it. That would let its countdown run on during the video, and ContinueScreen calls OnCancelButtonCliced, so the offer could be cancelled while the player is watching. Reopening with a fresh time avoids that. ContinueScreen must refresh its buttons and price whenever it is activated; it probably does, because it has to serve more than one crash, but that still has to be checked. It is also worth checking that the ad facade reports each video only once, since a second false result would now use up another repeated offer or end the run under an open screen.

The class summary lists a failed video among the things that always answer false. That becomes untrue as soon as a designer raises the count, so I reword it to name the exception and its condition.

Tests should pin down the default first: with the count at 0, a failed video answers false once and opens nothing, whatever the balance. With a count of 1, a failure with enough coins opens the screen with the second countdown and gives no answer yet, the coin button then works, and a second failure ends the run. A balance exactly equal to the cost should bring the offer back, and one coin less with no ready video should not. Finally, a later crash should start with the full allowance again.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// After a single-player crash, offers to go on with the run for coins or for a rewarded video.
-/// Declining, letting the countdown run out, a failed video, or no offer at all answer
-/// OnContinueAfterAd(false), which ends the run.
+/// Declining, letting the countdown run out, or no offer at all answer OnContinueAfterAd(false),
+/// which ends the run. A failed video does the same, unless the inspector settings let the offer
+/// come back after it and the player can still pay with coins or with another video.
 /// </summary>
 public class ContinueManager : MonoBehaviour
 {
@@ -13,9 +14,14 @@
     [SerializeField] private SeltaTec.AdFacade adFacade;
     [SerializeField] private PlayerController playerController;
     [SerializeField] private float continueTime = 5f;
+    [Tooltip("How many times one crash may be offered again after a failed video. 0 ends the run at the first one.")]
+    [SerializeField] private int offersAfterFailedVideo = 0;
+    [Tooltip("Countdown, in seconds, of an offer that comes back after a failed video.")]
+    [SerializeField] private float continueTimeAfterFailedVideo = 5f;
 
     private bool isOffered;
     private bool crashedOutOfView;
+    private int offersLeftAfterFailedVideo;
 
     public int ContinueCostInCoins { get { return GTMParameters.ContinueCostInCoins; } }
 
@@ -43,14 +49,14 @@
             return;
         }
 
-        isOffered = true;
-        continueScreen.setTime(continueTime);
-        continueScreen.gameObject.SetActive(true);
+        // Every crash gets the full allowance, also a later one in a run that was continued.
+        offersLeftAfterFailedVideo = offersAfterFailedVideo;
+        Offer(continueTime);
     }
 
     public void OnBuyForCoinsButtonClicked()
     {
-        if (!isOffered || PlayerPrefsAdapter.TotalCoins < ContinueCostInCoins)
+        if (!isOffered || !CanPayWithCoins())
         {
             return;
         }
@@ -62,7 +68,7 @@
 
     public void OnBuyForVideoButtonClicked()
     {
-        if (!isOffered || !adFacade.IsRewardAdReady(AdZone))
+        if (!isOffered || !CanPayWithVideo())
         {
             return;
         }
@@ -95,12 +101,49 @@
         if (watched)
         {
             Continue();
+            return;
         }
-        else
+
+        // Set before a repeated offer too, so it runs in the same state as the first one.
+        GameManager.CurrentState = GameManager.GameState.Crashed;
+
+        if (CanOfferAgain())
         {
-            GameManager.CurrentState = GameManager.GameState.Crashed;
-            GameManager.OnContinueAfterAd(false);
+            offersLeftAfterFailedVideo--;
+            Offer(continueTimeAfterFailedVideo);
+            return;
         }
+
+        GameManager.OnContinueAfterAd(false);
+    }
+
+    /// <summary>
+    /// Opens the continue screen with a fresh countdown and lets its buttons act.
+    /// </summary>
+    private void Offer(float time)
+    {
+        isOffered = true;
+        continueScreen.setTime(time);
+        continueScreen.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// An offer that the player has no way to pay for would only delay the end of the run, so it
+    /// does not come back.
+    /// </summary>
+    private bool CanOfferAgain()
+    {
+        return offersLeftAfterFailedVideo > 0 && (CanPayWithCoins() || CanPayWithVideo());
+    }
+
+    private bool CanPayWithCoins()
+    {
+        return PlayerPrefsAdapter.TotalCoins >= ContinueCostInCoins;
+    }
+
+    private bool CanPayWithVideo()
+    {
+        return adFacade.IsRewardAdReady(AdZone);
     }
 
     private void Continue()
